The gold shop tab can only be opened on its pay tab. Any screen that wants to send a player straight to tickets, packages, random boxes or costumes has to open the shop and leave the player to find the tab. Let a caller open the gold shop on a tab of its choice. A request for costumes should show those of the current avatar's own faction. If that avatar has no costume type, or the requested tab is unknown, the pay tab should open. Opening without a choice and the existing tab buttons must behave as they do now.

ActivateUI is the only way in, and it takes no argument. It turns the object on, hides the buy popup so that nothing stale stays in front, and then calls Onclick_Tab_Pay unconditionally. Whatever brought the player to the gold shop, the first thing on screen is the pay list. The need is for a caller to say which tab it wants while everything else about opening stays the same.

A caller could get close today by calling ActivateUI and then one of the tab handlers, since those are public. That fills the pay list first and then replaces it at once, and it makes every caller learn which handler belongs to which tab. It also fails badly for costumes, for a reason that lies in the costume handler itself, so I want the choice of tab to be made inside this class.

The costume handler reads the current avatar and picks a type only when mTribe[1] is 0 and mTribe[0] is 1, 2 or 3. In any other case it selects nothing, and as its comment says, selectTabType keeps the previous tab's type and the big view is filled with that type. After a button press that is an oddity. On a direct opening it would be the first thing the player sees: something like the pay list in the costume layout, under a marker that does not belong to it.

So the opening path has to know whether the avatar has a costume type before it commits to the costume tab. Today that knowledge is tangled up with the act of selecting, because each case of the switch calls OnSelect_Tab directly. I move the mapping into TryGetCostumeType, which returns true with the type, or false when there is none, and has no side effects. The handler then selects only on true, and the opening path can ask the same question first.

The alternative is to call the costume handler and inspect selectTabType afterwards. That is unreliable, because the field may still hold a costume type from an earlier visit, perhaps made with a different avatar. A leftover SAPACOSTUME_TYPE would look like success although nothing was selected this time. Asking the avatar directly avoids depending on what the field held before.

For the entry point I add ActivateUIOnTab, taking a GOLD_TAB_TYPE, and let ActivateUI call it with PAY_TYPE. I prefer a separate name to an overload of ActivateUI. Unity interfaces often bind methods by name, and two methods sharing one name can make such a lookup ambiguous. Whether ActivateUI is bound that way anywhere would have to be checked in the scenes, but a distinct name makes the question moot. I know that UIShop calls Init and then ActivateUI with no argument, and that call compiles and opens the pay tab as before.

The enum already is the vocabulary for tabs, so the parameter needs no new type. The one wrinkle is that it has three costume values while there is a single costume tab, and the avatar decides which set is shown. I treat any of the three as a request for that tab, and do not honour the particular faction asked for. Otherwise a caller could put an avatar in front of another faction's costumes, which the tab button never does. The summary on the enum says this, since that is where a caller looks for the meaning of a value.

Take an avatar with mTribe[1] equal to 0 and mTribe[0] equal to 2. Under the present lines, ActivateUI opens the pay tab, and the player must press the costume button, which selects SAPACOSTUME_TYPE. Under the new lines, ActivateUIOnTab with JEONGPACOSTUME_TYPE finds that it is a costume value, finds that the avatar has a type, and runs the costume handler, which selects SAPACOSTUME_TYPE. The requested value and the selected one differ, and that is intended.

Now take mTribe[1] equal to 1. Calling ActivateUI and then the costume handler today leaves selectTabType at PAY_TYPE, because the pay handler has just run and the tribe test fails, so the big view gets the pay type. With ActivateUIOnTab and any costume value, TryGetCostumeType returns false and Onclick_Tab_Pay runs instead. The player sees an ordinary pay tab, and a caller that cares can read GoldTabType to learn what was opened.

A number cast to the enum that matches no member, say 7, also lands in the default branch. IsCostumeType is false for it, so the pay tab opens. The same short circuit means that a plain pay opening never reads the avatar data, just as ActivateUI does not read it directly today. That matters if the shop can be opened before that data is ready, which I cannot rule out from here.

Recognising a costume value is now needed in two places: OnSelect_Tab already tests the three members to decide which marker to light, and the opening path needs the same test. I lift it into IsCostumeType and use it in both, so that a further costume type would be added to one condition only. The three comparisons are the same ones joined in the same way, so the marker logic takes the same branch for every value.

The opening path dispatches to the existing tab handlers and does not fill the views itself. Package, random box and ticket each go to the handler that their button presumably uses, so a tab opened directly and a tab opened by hand cannot drift apart. I considered folding the handlers into one parameterised method, but the feature does not need it, and their public names are probably bound to buttons. The order inside opening also holds: activate the object, hide the popup, then show a tab.

I leave the button press on the costume tab as it is for an avatar without a type. It is tempting to send that to the pay tab as well, but it would change what an existing control does, and this work is about opening. The comment that explains the behaviour stays in the handler in a shorter form, while the exact tribe condition moves to the summary of TryGetCostumeType. The comment above the popup line has to speak of the start tab now, because the pay tab is only one of the possibilities.

A test should pin down that ActivateUI still ends on PAY_TYPE, and that PACKAGE_TYPE, RANDOMBOX_TYPE and TICKET_TYPE each end on themselves. For costumes it should run mTribe[0] at 1, 2 and 3 with mTribe[1] at 0 and expect the matching type whichever costume value is requested, then try mTribe[0] at 4 and mTribe[1] at 1 and expect PAY_TYPE. One more case is worth having: open on costumes with a valid avatar, switch to one without a type, and open on costumes again. That must give the pay tab and not the leftover costume type.

@@ -2,16 +2,17 @@
  * Runs the gold shop tab. Each tab button records a GOLD_TAB_TYPE, lights the matching tab marker
  * and fills either the small or the big scroll view from the owner's ListGoldShopItem for that
  * type. The costume tab uses the big view and picks its type from the avatar's tribe; the other
- * tabs use the small view. ActivateUI hides the buy popup and opens the pay tab, and a click on a
- * listed item opens the popup for the matching entry. Init must run first so the owner page and
- * the views are set.
+ * tabs use the small view. ActivateUI hides the buy popup and opens the pay tab; ActivateUIOnTab
+ * does the same with a tab of the caller's choice. A click on a listed item opens the popup for
+ * the matching entry. Init must run first so the owner page and the views are set.
  */
 using UnityEngine;
 using Stores;
 
 /// <summary>
 /// Costume values sit apart from the tab numbers; OnSelect_Tab maps all three to marker index 3 and
-/// TICKET_TYPE to 4.
+/// TICKET_TYPE to 4. As a start tab, any costume value stands for the costume tab of the current
+/// avatar, whichever faction the value names.
 /// </summary>
 public enum GOLD_TAB_TYPE
 {
@@ -111,24 +112,11 @@
 
     public void Onclick_Tab_Costume()
     {
-        G_AVATAR_INFO _avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
-        // A costume type is chosen only when mTribe[1] is 0 and mTribe[0] is 1, 2 or 3. Otherwise
-        // selectTabType keeps the previous tab's type, and the big view is filled with that type.
-        if (_avatarInfo.mTribe[1] == 0)             // 정파
-        {
-            switch (_avatarInfo.mTribe[0])
-            {
-                case 1:         //수룡문
-                    OnSelect_Tab(GOLD_TAB_TYPE.JEONGPACOSTUME_TYPE);
-                    break;
-                case 2:         //사파련
-                    OnSelect_Tab(GOLD_TAB_TYPE.SAPACOSTUME_TYPE);
-                    break;
-                case 3:         //마교
-                    OnSelect_Tab(GOLD_TAB_TYPE.MAGYOCOSTUME_TYPE);
-                    break;
-            }
-        }
+        // When the avatar has no costume type, selectTabType keeps the previous tab's type, and the
+        // big view is filled with that type.
+        GOLD_TAB_TYPE _costumeType;
+        if (TryGetCostumeType(out _costumeType))
+            OnSelect_Tab(_costumeType);
 
         Obj_ListBig.SetActive(true);
         Obj_ListSmall.SetActive(false);
@@ -167,9 +155,7 @@
             _tabTypeInt = 4;
         }
 
-        if (type == GOLD_TAB_TYPE.JEONGPACOSTUME_TYPE ||
-            type == GOLD_TAB_TYPE.SAPACOSTUME_TYPE ||
-            type == GOLD_TAB_TYPE.MAGYOCOSTUME_TYPE)
+        if (IsCostumeType(type))
         {
             for (int i = 0; i < Arr_ObjTabSelect.Length; i++)
             {
@@ -184,6 +170,41 @@
             }
         }
     }
+
+    private bool IsCostumeType(GOLD_TAB_TYPE type)
+    {
+        return type == GOLD_TAB_TYPE.JEONGPACOSTUME_TYPE ||
+            type == GOLD_TAB_TYPE.SAPACOSTUME_TYPE ||
+            type == GOLD_TAB_TYPE.MAGYOCOSTUME_TYPE;
+    }
+
+    /// <summary>
+    /// Picks the costume type from the current avatar's tribe. There is one only when mTribe[1] is 0
+    /// and mTribe[0] is 1, 2 or 3; otherwise this returns false and type is PAY_TYPE.
+    /// </summary>
+    private bool TryGetCostumeType(out GOLD_TAB_TYPE type)
+    {
+        type = GOLD_TAB_TYPE.PAY_TYPE;
+
+        G_AVATAR_INFO _avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
+        if (_avatarInfo.mTribe[1] == 0)             // 정파
+        {
+            switch (_avatarInfo.mTribe[0])
+            {
+                case 1:         //수룡문
+                    type = GOLD_TAB_TYPE.JEONGPACOSTUME_TYPE;
+                    return true;
+                case 2:         //사파련
+                    type = GOLD_TAB_TYPE.SAPACOSTUME_TYPE;
+                    return true;
+                case 3:         //마교
+                    type = GOLD_TAB_TYPE.MAGYOCOSTUME_TYPE;
+                    return true;
+            }
+        }
+
+        return false;
+    }
     #endregion Class Funcs
 
     #region OnClicks
@@ -214,12 +235,39 @@
 
     public void ActivateUI()
     {
+        ActivateUIOnTab(GOLD_TAB_TYPE.PAY_TYPE);
+    }
+
+    /// <summary>
+    /// Opens the shop on the given tab. The pay tab opens instead when costumes are asked for and the
+    /// avatar has no costume type, or when the value is no known tab; GoldTabType tells the result.
+    /// </summary>
+    public void ActivateUIOnTab(GOLD_TAB_TYPE startTab)
+    {
         gameObject.SetActive(true);
 
-        // Closes any popup left open before the default pay tab is shown.
+        // Closes any popup left open before the start tab is shown.
         BuyPopup.gameObject.SetActive(false);
 
-        Onclick_Tab_Pay();
+        switch (startTab)
+        {
+            case GOLD_TAB_TYPE.PACKAGE_TYPE:
+                Onclick_Tab_Package();
+                break;
+            case GOLD_TAB_TYPE.RANDOMBOX_TYPE:
+                Onclick_Tab_RandomBox();
+                break;
+            case GOLD_TAB_TYPE.TICKET_TYPE:
+                OnClick_Tab_Ticket();
+                break;
+            default:
+                GOLD_TAB_TYPE _costumeType;
+                if (IsCostumeType(startTab) && TryGetCostumeType(out _costumeType))
+                    Onclick_Tab_Costume();
+                else
+                    Onclick_Tab_Pay();
+                break;
+        }
     }
 
     public void DeactivateUI()
